After CalculaTaxaDesagSelic runs, TxSelicDtBas and TxSelicDtRef can report quotes that were never used. If the plain-rate path is taken, they keep whatever an earlier call on the same object left there. If one lookup returns zero, the other quote stays set even though no rescaling happened. Both properties should describe only the current call: the quotes when the rate is rescaled ("TS"), and 0 otherwise.

Today the two quote properties are written in one place only: right after each of the two ExecuteCmd lookups, inside the branch where the month and day tests both pass. Nothing clears them at the start of CalculaTaxaDesagSelic. The outer else branch never touches them. Neither does the zero-quote branch.

So reusing one CalcSelic instance leaks state. Take a call with PrzADecMes 3 that rescales with quotes 8 and 9. Then call again with PrzADecMes 100 on the same object. Today the second call produces a plain "TC" rate, yet TxSelicDtBas still reads 8 and TxSelicDtRef reads 9. A caller could reasonably take that to mean the rate was adjusted by those quotes.

The zero-quote case is similar. If the base-date lookup returns 8 and the amortization-date lookup returns 0, RateType becomes "TC" or "TN". Today TxSelicDtBas stays at 8, even though the rescaling was skipped. After the change, both properties read 0.0 in the first example's second call and in this case. They hold 8 and 9 only when RateType is "TS".

I want one simple rule: the quote properties are non-zero only when they actually went into Taxa. To get there, I clear both properties at the top of the method, right after DefineTaxa. I then read the two lookup results into locals instead of the properties. The zero test uses the locals. Only the rescaling branch copies the locals into TxSelicDtBas and TxSelicDtRef, just before the existing compound-factor formula. That formula keeps reading the properties, so it does not need rewriting.

Another option is to keep writing the properties directly and zero both inside the zero-quote branch. That still needs the reset at the top for the outer else path. It also briefly publishes a value that is then taken back. The locals make the rule easier to read. The formula's behaviour is unchanged, because the properties hold the same values it read before.

Nothing else moves. The month and day tests, the lookup arguments, the three RateType codes, Taxa on every path and the TxRedutor cut at the end all stay as they are. A caller that presets the quote properties before the call loses nothing, because those values were either overwritten or ignored already. The zero-quote comment has to change, since it now also promises that both properties stay at 0.0.

Tests should pin down three things. A rescaling call followed by a plain-path call on the same instance must leave both quotes at 0. A lookup where only one quote is zero must leave both properties at 0, with RateType "TC". And the existing "TS" case must still report 8 and 9 together with the same Taxa.

@@ -161,6 +161,12 @@
 		{
 			DefineTaxa();  
           
+			// The quote properties describe only this call: they are cleared here and filled
+			// again only when the rate is actually rescaled ("TS"), so a call that ends on the
+			// plain rate never reports quotes left over from an earlier one.
+			TxSelicDtBas = 0.0;
+			TxSelicDtRef = 0.0;
+
 			// Both comparisons are strict: with PrzADecMes 6, a span of 7 months between
 			// amortization and maturity qualifies, but exactly 6 falls to the plain rate branch;
 			// the day test against PrzDecorDia works the same way.
@@ -173,22 +179,27 @@
 				object[] parms = new object[]{1,CodMdSelic,DtBaseOper, 0.0};
 				ADODados.ExecuteCmd(this.PROC_COTACAO_CONSULTAR, ref parms);
 			
-				TxSelicDtBas = Convert.ToDouble(parms[3]);
+				double vTxSelicDtBas = Convert.ToDouble(parms[3]);
 
 				parms = new object[]{2, CodMdSelic, FDtAmortizacao, 0.0};
 				ADODados.ExecuteCmd(this.PROC_COTACAO_CONSULTAR, ref parms);
 
-				TxSelicDtRef = Convert.ToDouble(parms[3]);
+				double vTxSelicDtRef = Convert.ToDouble(parms[3]);
 
 				// A zero quote from either lookup means the rescaling cannot be done, so the plain
-				// rate is used and RateType reports net or calculated.
-				if (TxSelicDtBas == 0.0 || TxSelicDtRef == 0.0)
+				// rate is used, RateType reports net or calculated and TxSelicDtBas and
+				// TxSelicDtRef keep the 0.0 they were cleared to above.
+				if (vTxSelicDtBas == 0.0 || vTxSelicDtRef == 0.0)
 				{
 					Taxa = Matemati.L_Fin(TxCalculo, Matemati.FinancialReturnType.taxa, InterestSystemKind.Composto, Matemati.FinancialReturnType.taxa, 1.0);
 					RateType = TaxaNet ? "TN" : "TC";
 				}
 				else
 				{
+					// Only quotes that take part in the rescaling are published.
+					TxSelicDtBas = vTxSelicDtBas;
+					TxSelicDtRef = vTxSelicDtRef;
+
 					// Divides the compound factor of TxCalculo by that of the base-date quote,
 					// multiplies by that of the amortization-date quote, then converts the
 					// combined factor back to a rate.
